The download wizard proposes a file name built only from the logger's log time and the device tag. A second channel of the same logger, or a second range of the same channel, therefore gets the name of the file just saved, and accepting it puts earlier samples at risk. The proposed name should be one that no file in the target folder uses yet. Callers should also be able to have the wizard refuse a path where a file already exists, with a clear message. That refusal must be off by default, so paths accepted today stay accepted.

The proposed path is assembled in initProperties from three ingredients: a directory, the log time of the data logger printed as fourteen digits, and the cleaned tag name of its parent device. None of these says which channel is being downloaded or which sample range was picked. Two channels of one logger share the same DataLogger header, so they arrive at exactly the same string, and so do two partial downloads of one channel.

That matters because the user normally accepts the proposal. Nothing among the preconditions looks at the disk: the ones I can build on judge the text of the path and the width of the sample range. An existing file is therefore no obstacle at all, and the write at the end of the download probably replaces its content. Losing the first channel's samples by downloading the second is a poor outcome for a tool whose purpose is saving measurements.

Take a logger with log time 5 March 2024, 14:07:09, on a device tagged Q1. Today the proposal is datalogger20240305140709Q1.dravevio for every channel, whether or not that file is already in the folder. With the change, the first wizard still proposes that name. Once the file exists, the next wizard proposes datalogger20240305140709Q1_2.dravevio, and the one after that ends in Q1_3.dravevio.

The obvious alternative is to put the channel's name into the file name. I decide against it for two reasons. It would not separate two ranges of the same channel, and it would change the proposal even in an empty folder, where today's name is perfectly good. Asking the file system whether the name is taken covers both situations and leaves the uncontested case exactly as it is.

The search belongs in a small private static helper that receives the directory and the complete file name. It splits the name with the Path methods, so the extension literal is not repeated and the suffix lands before the extension. A tag containing a dot survives this: for Q1.2 only the final .dravevio counts as the extension, and the second proposal ends in Q1.2_2.dravevio. Numbering begins at 2 because the unnumbered file is naturally the first one.

A free proposal does not help when someone types or browses to an existing path, so I also want an opt-in refusal. It becomes a bool property, OverwriteExisting, which starts as true. With true, the new condition always holds and every path accepted today stays accepted. Starting with false would be safer in the abstract, but it would suddenly block users who deliberately reuse a file, and they would have no control in the wizard to lift the block.

The refusal fits the existing precondition collection well. The wizard asks CanDownload before it starts and calls DisplayDownloadForbiddenReason otherwise, so a fifth entry gives both the block and the explanation without any new plumbing. I place it last, after the time range check, so that the older messages keep priority when several conditions fail together. The condition reads _fileName and _overwriteExisting through a closure, just as the neighbouring entry reads SampleIndexRange.

With the option off and FileName pointing at a file that exists, the condition evaluates to false and the message tells the user to choose another name or allow overwriting. With the option off and an unused path, File.Exists returns false and the condition holds. File.Exists also returns false for null or malformed text, so a badly formed name does not trip this entry; the path checks remain responsible for it. The cost is one disk lookup whenever the condition is evaluated with the option off, and none when it is on, because the flag is tested first.

There are limits I accept. The proposal is computed once, when the view model is built, so two wizards opened side by side before either has saved will still propose the same name. Likewise, the refusal acts through CanDownload and is not repeated when the samples are written. Discarding a finished download because a file appeared meanwhile would be a harsh answer, and the property's comment states this so that a caller does not expect more from it.

One consequence of the option deserves attention: after a successful download with OverwriteExisting set to false, the same view model refuses a second run to the same path, since its own file is now there. That is the literal meaning of the option, and changing FileName clears it. The property raises its change notification in the same way as the other hand-written setters, so a check box can be bound to it later without touching this class again.

Some comments have to follow. Two summaries speak of four preconditions and become wrong with a fifth, and the opening description should say that the default name avoids existing files. On the caller side, the action that uses the wizard takes its result path from FileName, so it receives a numbered path like any other. Code that rebuilds the expected default name by itself would be affected, which is probably not done anywhere but is worth a quick check.

Tests should pin the proposal with a temporary remembered directory: the plain name in an empty folder, _2 once that file exists, _3 once both exist, and the dotted tag case. For the option, a test should confirm that it starts as true, that an existing path with an otherwise valid setup leaves CanDownload true by default, and that switching it off makes CanDownload false until FileName moves to an unused path. The same test can check that a failing range still reports its own message first.

@@ -1,7 +1,8 @@
 /*
  * Drives a wizard that downloads one data logger channel's samples to a .dravevio file.
- * Construction sets a default file name and a sample range covering every acquired sample, then
- * registers the preconditions behind CanDownload. Download passes the chosen index range to
+ * Construction sets a default file name that no existing file uses and a sample range covering
+ * every acquired sample, then registers the preconditions behind CanDownload, one of which can
+ * refuse existing files (see OverwriteExisting). Download passes the chosen index range to
  * Channel.Download, reports progress into Progress, serializes the channel to FileName and records
  * the outcome in CompletionInfo. StopDownload cancels through the token source created by the
  * latest Download call.
@@ -35,6 +36,11 @@
 
         private int _progress;
 
+        /// <summary>
+        /// True by default, so a path chosen by the user may point to an existing file.
+        /// </summary>
+        private bool _overwriteExisting = true;
+
         public DownloadWizardViewModel(Channel channel)
         {
             Channel = channel;
@@ -58,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// When false, CanDownload is false as long as a file exists at FileName. Like the other
+        /// preconditions this acts through CanDownload only; Download itself does not check it.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get => _overwriteExisting;
+            set
+            {
+                if (_overwriteExisting != value)
+                {
+                    _overwriteExisting = value;
+                    OnPropertyChanged(nameof(OverwriteExisting));
+                }
+            }
+        }
+
         public int NumberOfSamplesAcquired => Channel.NumberOfSamplesAcquired;
 
         public Range<int> SampleIndexRange
@@ -76,7 +99,7 @@
         public double SamplingFrequency => Channel.DataLogger.SamplingFrequency;
 
         /// <summary>
-        /// Reads Verified from all four preconditions on each access.
+        /// Reads Verified from all five preconditions on each access.
         /// </summary>
         public bool CanDownload => _downloadPreconditions.All(x => x.Verified);
 
@@ -89,8 +112,9 @@
         }
 
         /// <summary>
-        /// All four must hold for CanDownload; each is checked when bound. The second rejects paths
-        /// with no file name before the extension, such as "C:\\dir\\.dravevio".
+        /// All five must hold for CanDownload; each is checked when bound. The second rejects paths
+        /// with no file name before the extension, such as "C:\\dir\\.dravevio". The fifth rejects
+        /// existing files, but only when OverwriteExisting is false.
         /// </summary>
         private void initPreconditions()
         {
@@ -110,7 +134,11 @@
 
                 new Precondition(verifyAtBinding:true)
                     .VerifiedIf(() =>SampleIndexRange.Maximum > SampleIndexRange.Minimum)
-                    .IfNotVerifiedDisplay(message:"Data logger time range width must be greater than zero.")
+                    .IfNotVerifiedDisplay(message:"Data logger time range width must be greater than zero."),
+
+                new Precondition(verifyAtBinding:true)
+                    .VerifiedIf(() => _overwriteExisting || !File.Exists(_fileName))
+                    .IfNotVerifiedDisplay(message:"File already exists, choose another name or allow overwriting.")
             });
         }
 
@@ -131,8 +159,28 @@
                 : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             // The log time becomes 14 digits, year through second, followed by the cleaned tag
-            // name.
-            _fileName = Path.Combine(directory, $@"datalogger{Channel.DataLogger.HeaderInfo.LogTime:yyyyMMddHHmmss}{unit}.dravevio");
+            // name. All channels of one data logger share this name, so it is numbered when an
+            // earlier download already uses it.
+            _fileName = getUnusedPath(directory, $@"datalogger{Channel.DataLogger.HeaderInfo.LogTime:yyyyMMddHHmmss}{unit}.dravevio");
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in directory when no file exists there. Otherwise appends
+        /// _2, _3 and so on before the extension until the path is unused.
+        /// </summary>
+        private static string getUnusedPath(string directory, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(directory, fileName);
+
+            // Starts at 2 because the file without a number counts as the first one.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, $"{name}_{number}{extension}");
+            }
+
+            return path;
         }
 
         public async Task Download()
